The command-line parser only understands an option followed by its value as a separate argument, such as "-port 9800". The common forms "--port=9800" and "/port:9800" are not recognised. They are either rejected as unknown arguments or, worse, quietly taken as the positional value. Flags also cannot be switched off explicitly, because naming a flag always sets it to true. Options should accept a value attached with '=' or ':', and flags should accept an explicit true or false that way. Invalid or missing attached values should fail with the same clear errors as today.

Today `CommandLineParser` walks the arguments and asks `FindOption` whether an argument names an option. `FindOption` compares the whole argument, ignoring case, against every entry in the attribute's `Names`. If nothing matches, the argument goes to the positional property, if there is one and it is still unbound; otherwise it raises "Unknown argument: ". A matched flag is set from `bool.TrueString`. Any other matched option takes the next argument as its value, or raises "A value must be given for ..." when there is none.

The gap is the attached-value syntax. With the present lines such an argument never equals any name, so it falls into the unmatched branch. Take a hypothetical int option named "-port" and the args { "-port:9800" }. With a positional string property, that property silently receives "-port:9800" and the port keeps its default. Without one, the call throws "Unknown argument: -port:9800". The first outcome is the dangerous one, because the tool then runs against the wrong target with no error. Flags have a related limit: naming the flag is the only way to touch it, and that always means true.

The fix belongs in the matching step. I keep the exact-name match as it is and only try a split when it fails. I look for the first '=' or ':' in the argument, take the text before it as a candidate name, and take the rest as the value. I split only when the argument starts with '-' or '/'. Without that check, a bare positional value like a Windows path "C:\data" would be cut at the drive colon. The cut would match nothing as long as names carry a dash or slash, but the leading-character check makes the intent obvious. Using the first separator means a value may itself contain '=' or ':'. For example, "--server=host:9800" yields the name "--server" and the value "host:9800".

I could instead pre-split every argument in the main loop before calling `FindOption`. But then values that legitimately contain separators, and the positional value, would need special handling there. Keeping the split inside the lookup, and accepting it only when the prefix really names an option, leaves every other argument exactly as it is today. An unmatched "-x=5" still goes to the positional property or raises the unknown-argument error, as before.

To keep the original loop readable, I move the name comparison into its own private helper. `FindOption` then calls it once for the whole argument and once for the prefix. `FindOption` also reports the option text to use in messages and the attached value, or null when there is none. Both methods are private, so changing the signature touches no caller. The separator characters go into a static readonly array next to the methods.

In the loop, a flag now receives the attached value when one exists and `bool.TrueString` otherwise. So "-flag=false" clears a bool or `SwitchParameter`. The conversion goes through the existing `SetValue`, which uses `bool.Parse` for switches and `Convert.ChangeType` for bools. A bad word like "-flag=maybe" therefore raises "Invalid value 'maybe' for -flag.", naming the option rather than the whole argument. A non-flag option with an attached value takes that value and does not consume the next argument.

An empty attached value, as in "-port=", is treated as a missing value. It raises "A value must be given for -port." rather than a conversion error, which matches how a trailing "-port" with nothing after it behaves. For a flag, "-flag=" goes through `bool.Parse("")` and ends in the invalid-value error. That seems right, since an empty word is neither true nor false.

Nothing callers rely on changes. The public method keeps its name and `ref object` signature, and every call site passes an object and an args array as before. Arguments that exactly name an option take the exact-match path first, so a name that happened to contain a colon would still match whole. The missing-value message in the separate-argument branch still uses `args[i]`, and the flag branch passes the same option text as before when nothing is attached. The only behavioural difference is the intended one: arguments of the form name, separator, value now set the option instead of binding positionally or failing.

The doc comment on `CommandLineParser` currently describes only the two-argument form, so I extend it. It will state that a value may be attached with '=' or ':', that a flag may take an explicit true or false that way, and that an empty attached value counts as missing.

Tests should pin down several cases. "-port:9800" and "--port=9800" each set the port to 9800 and leave the positional property unbound. "--server=host:9800" keeps everything after the first separator. "-flag=false" clears a flag, and a bare "-flag" still sets it. "-port=" raises the missing-value message, while "-port=abc" raises the invalid-value message with the option name. A positional "C:\data" is still bound unchanged. An unknown "-nope=1" behaves exactly as an unknown argument did before.

@@ -15,9 +15,10 @@
         /// <summary>
         /// An argument that names an option ("-short", "--long" or a slash form) sets it: a flag
         /// to true, any other option to the argument that follows, converted to the property's
-        /// type. A bare value binds to the positional option, once. Anything else throws an
-        /// ArgumentException, and so does an option whose value is missing or cannot be
-        /// converted.
+        /// type. A value may also be attached to the option with '=' or ':' ("--port=9800",
+        /// "/port:9800"); a flag given that way takes the attached true or false. A bare value
+        /// binds to the positional option, once. Anything else throws an ArgumentException, and
+        /// so does an option whose value is missing, empty when attached, or cannot be converted.
         /// </summary>
         public static void CommandLineParser(ref object obj, string[] args)
         {
@@ -36,7 +37,9 @@
             for (int i = 0; i < args.Length; i++)
             {
                 ArgumentAttribute attribute;
-                PropertyInfo property = FindOption(properties, args[i], out attribute);
+                string option;
+                string inlineValue;
+                PropertyInfo property = FindOption(properties, args[i], out attribute, out option, out inlineValue);
                 if (property == null)
                 {
                     if (positional == null || positionalBound)
@@ -48,7 +51,15 @@
                 }
                 else if (attribute.IsFlagFor(property.PropertyType))
                 {
-                    SetValue(obj, property, bool.TrueString, args[i]);
+                    SetValue(obj, property, inlineValue ?? bool.TrueString, option);
+                }
+                else if (inlineValue != null)
+                {
+                    if (inlineValue.Length == 0)
+                    {
+                        throw new ArgumentException("A value must be given for " + option + ".");
+                    }
+                    SetValue(obj, property, inlineValue, option);
                 }
                 else
                 {
@@ -61,7 +72,35 @@
             }
         }
 
-        private static PropertyInfo FindOption(PropertyInfo[] properties, string arg, out ArgumentAttribute found)
+        private static readonly char[] ValueSeparators = { '=', ':' };
+
+        private static PropertyInfo FindOption(PropertyInfo[] properties, string arg, out ArgumentAttribute found, out string option, out string inlineValue)
+        {
+            option = arg;
+            inlineValue = null;
+            PropertyInfo property = MatchName(properties, arg, out found);
+            if (property != null)
+            {
+                return property;
+            }
+
+            // Only split arguments that look like options, so positional values such as
+            // drive paths are left whole.
+            int separator = arg.IndexOfAny(ValueSeparators);
+            if (separator <= 0 || (arg[0] != '-' && arg[0] != '/'))
+            {
+                return null;
+            }
+            property = MatchName(properties, arg.Substring(0, separator), out found);
+            if (property != null)
+            {
+                option = arg.Substring(0, separator);
+                inlineValue = arg.Substring(separator + 1);
+            }
+            return property;
+        }
+
+        private static PropertyInfo MatchName(PropertyInfo[] properties, string arg, out ArgumentAttribute found)
         {
             foreach (PropertyInfo property in properties)
             {
